The group header and the title-over-value block used in our list views have nothing that marks where one ends and the next begins. The header already sets aside a thin strip along its bottom edge, but that strip is always blank, so stacked headers and blocks run into each other.

We want an optional thin divider at the bottom of both, either across the full width or inset to line up with the header text. It should follow theme color changes. Lists that don't ask for a divider must look exactly as they do now, including header height.

The group header factory builds a grid with two rows, one of 47 units and one of 1 unit, and then adds a single child, the title label. The label has no row assigned, so it lands in row 0, and the existing comment says outright that the 1-unit row stays empty. The space for a divider is already paid for in every header, yet nothing is ever drawn in it.

The title-over-value factory has the same gap in a different form. It adds the title label and the value label to its layout and returns that. Nothing follows the value, so when several of these blocks are stacked, only blank space tells the reader where one stops and the next title starts.

Neither factory takes a parameter today, so code that wants a line has to wrap the result or build its own template. Both factories serve the same job, producing the repeated pieces of a list, so I want one option that means the same thing in both places. Two unrelated switches would probably drift apart in look and naming.

I considered a plain boolean. It would cover line or no line, but the header label is held 16 units in from each side, and a line that starts at the edge looks different from one that starts under the text. Both are common list styles, so the choice has three values: none, inset and full. A small nested enum states that at the call site better than two booleans, which would also permit an inset without a line.

The default has to be no divider. A list control may already draw its own separators, and a line that appeared unasked would double them. Making the parameter optional with None as its value means an existing parameterless call compiles as it stands and gets the same views. The constructor's signature is untouched, so the Android and iOS entry points, which just do new App(), are unaffected.

For the header, the divider goes into row 1, which is what that row is suited to. I keep the row present even when no divider is requested. Dropping it for None would make headers shorter than they are now, and two lists with different options would then have headers of different heights. With the row always there, the option only decides whether something is painted in it.

The comment above the rows needs rewriting anyway, since the thin row is no longer always empty. It also gives the header height as 48 units, which is only the sum of the rows: a Xamarin.Forms Grid has a default row spacing, and nothing in these lines sets it to zero. I word the new comment to say so and leave the spacing alone, because changing it would alter headers that asked for nothing.

The inset has to agree with the label, so I don't want the number 16 written in two unrelated places. A constant now feeds both the label margin and the inset line. Thickness(TemplateSideInset, 0, TemplateSideInset, 0) gives the same 16, 0, 16, 0 as before, so the label does not move, and a later adjustment shifts text and line together. The 1-unit thickness is shared between the grid row and the line for the same reason.

The line itself is a BoxView. It needs an explicit HeightRequest, because a BoxView without one asks for a much larger default size. In the header the absolute row would clamp it, but in the title-over-value layout nothing would, and the divider would turn into a block. Setting the height in one shared helper covers both uses.

For color I use SetDynamicResource, the way the header background is bound to ColorThemeBox, so a theme change reaches lines that are already on screen. The key is ColorThemeSecondary, which the block's title also uses, so no new theme entry has to be defined. At full strength a line in a text color competes with the content, so I lower its opacity to 0.4. That value is a judgement about looks and should be checked against each theme.

Where the line is created matters. A view can have only one parent, so a BoxView built once outside the template lambda and captured by it would be claimed by the first header and then moved or rejected for the next. Both factories therefore call the helper inside the lambda, and every created header or block owns its line. Apart from the App instance itself, only the enum value is captured, and that is safe to share.

Take a group item whose text is "March" in a header 360 units wide. Under the present lines the grid has one child, the label, spanning 16 to 344, and the bottom row shows only the ColorThemeBox background. With None the result is the same. With Inset there is a second child in row 1, also spanning 16 to 344, directly below the text column. With Full that child spans 0 to 360. The row heights are 47 and 1 in all three cases.

Now take a block with the title "Distance" and the value "12.5". Today the layout holds two children, and with None it still does. With Inset or Full it holds three, the last being the line. Unlike the header, this block has no reserved strip, so it grows by the 1-unit line plus the layout's own spacing. I accept that, because reserving the space for everyone would change blocks that did not ask for a divider. The template does not know its position in the list, so the last block gets a line as well.

A test should create content from each template for all three options. For the header it should pin one child for None and two otherwise, the divider in row 1, both row heights unchanged, and side margins of 16 for Inset and 0 for Full. For the block it should pin two children against three, with the line last and its HeightRequest equal to 1. Creating content twice and checking that the two dividers are different objects guards the ownership point, and replacing the ColorThemeSecondary entry should change the color of an existing line.

@@ -2,7 +2,8 @@
  * Builds the application object: the constructor runs a fixed sequence of start-up steps, and it
  * keeps the shared DownloadHandle instance in a field. Two private factories return DataTemplates
  * for list views: a themed group header and a centered title-over-value block. Both factories read
- * fonts and styles from the application's Resources.
+ * fonts and styles from the application's Resources, and both can close their view with an optional
+ * thin divider line.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -56,6 +57,36 @@
         /// </summary>
         DownloadHandle downloaddhandle;
 
+        /// <summary>
+        /// How a list template closes the bottom of the view it creates.
+        /// </summary>
+        enum TemplateDivider
+        {
+            /// <summary>No line is drawn.</summary>
+            None,
+
+            /// <summary>A line that lines up with the text of the group header.</summary>
+            Inset,
+
+            /// <summary>A line across the whole width of the view.</summary>
+            Full
+        }
+
+        /// <summary>
+        /// Space kept free at the left and right of the header text and of an inset divider.
+        /// </summary>
+        const double TemplateSideInset = 16;
+
+        /// <summary>
+        /// Height of a divider line, and of the header row reserved for it.
+        /// </summary>
+        const double DividerThickness = 1;
+
+        /// <summary>
+        /// Keeps a divider fainter than the text that shares its color.
+        /// </summary>
+        const double DividerOpacity = 0.4;
+
         public App ()
 		{
 			// Runs first so the XAML resources are loaded before the start-up steps below and
@@ -78,7 +109,11 @@
             
         }
 
-        DataTemplate createGroupHeaderTemplate()
+        /// <summary>
+        /// Creates the template for a themed group header.
+        /// </summary>
+        /// <param name="divider">The line drawn along the bottom edge; none by default.</param>
+        DataTemplate createGroupHeaderTemplate(TemplateDivider divider = TemplateDivider.None)
         {
             // The lambda runs each time the template creates content, so every header gets its own
             // views. The Resources lookups happen at that point, and a missing key or a value of
@@ -87,7 +122,7 @@
             {
                 var titleLabel = new Label
                 {
-                    Margin = new Thickness(16, 0, 16, 0),
+                    Margin = new Thickness(TemplateSideInset, 0, TemplateSideInset, 0),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Center,
                     LineBreakMode = LineBreakMode.TailTruncation,
@@ -101,11 +136,18 @@
                 titleLabel.SetDynamicResource(Label.TextColorProperty, "ColorThemePrimary");
 
                 var grid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-                // Header height is 47 + 1 = 48 units. The label has no row set, so it sits in row
-                // 0, and the 1-unit row stays empty.
+                // The rows take 47 + 1 = 48 units, and the grid's default row spacing comes on
+                // top. The label has no row set, so it sits in row 0. The thin row is there with
+                // or without a divider, so the header height is the same for every option.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(47) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(DividerThickness) });
                 grid.Children.Add(titleLabel);
+                if (divider != TemplateDivider.None)
+                {
+                    var dividerView = createDividerView(divider);
+                    Grid.SetRow(dividerView, 1);
+                    grid.Children.Add(dividerView);
+                }
 
                 var view = new ContentView { Content = grid };
                 view.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorThemeBox");
@@ -113,7 +155,32 @@
             });
         }
 
-        DataTemplate createTitleValueTemplate()
+        /// <summary>
+        /// Creates the line for an Inset or Full divider. Call it once per created view, inside
+        /// the template lambda, because a view can only have one parent.
+        /// </summary>
+        BoxView createDividerView(TemplateDivider divider)
+        {
+            double side = divider == TemplateDivider.Inset ? TemplateSideInset : 0;
+            var dividerView = new BoxView
+            {
+                // Without a height request a BoxView asks for a much larger default size.
+                HeightRequest = DividerThickness,
+                Margin = new Thickness(side, 0, side, 0),
+                HorizontalOptions = LayoutOptions.Fill,
+                Opacity = DividerOpacity
+            };
+            // The same key colors the title of the title-over-value block. As a dynamic resource
+            // it also follows later theme changes.
+            dividerView.SetDynamicResource(BoxView.ColorProperty, "ColorThemeSecondary");
+            return dividerView;
+        }
+
+        /// <summary>
+        /// Creates the template for a centered title-over-value block.
+        /// </summary>
+        /// <param name="divider">The line drawn below the value; none by default.</param>
+        DataTemplate createTitleValueTemplate(TemplateDivider divider = TemplateDivider.None)
         {
             // Items must expose Title and Value properties for the two bindings below.
             return new DataTemplate(() =>
@@ -144,6 +211,12 @@
                 };
                 layout.Children.Add(titleLabel);
                 layout.Children.Add(valueLabel);
+                if (divider != TemplateDivider.None)
+                {
+                    // No space is reserved here, so the block grows by the line and the layout's
+                    // spacing only when a divider is asked for.
+                    layout.Children.Add(createDividerView(divider));
+                }
                 return layout;
             });
         }
